A node can list the transitions that leave one of its slots, but every other question it answers ignores slots. Choosing the next node always weighs all outgoing transitions. Asking whether a node or graph is reachable, or which transitions lead there, cannot be limited to one slot, and counting a slot's transitions means collecting them first. Callers that work slot by slot must filter again themselves. Let all of these questions be asked for a single slot, with an empty slot name meaning every slot, as in the existing listing. Existing calls must give exactly the results they give today.

The slot of a transition is already something this class knows how to filter on. GetTransitions takes an optional slotName, keeps everything when the name is null or empty, and otherwise keeps only transitions whose FromSlot equals it. That is the only query that does so. HasTransitionToNode, GetTransitionsToNode and GetTransitionsToGraph look at the destination alone, and GetNextNode calls GetTransitions without a slot, so the filter that exists never reaches the decision about where to go next.

The gap matters most for GetNextNode. It clears the shared list, fills it with every transition and passes it to GraphUtilities.ValidateTransitions. A caller who wants to leave through one particular slot has to allocate or keep a list, call GetTransitions with the slot, and run the validation itself. That repeats the body of GetNextNode outside the class and loses the benefit of the shared list, which exists so that choosing a node does not allocate one per call.

A concrete node makes this clear. Say it owns three transitions in this order: index 0 from slot "success" to node A, index 1 from "failure" to node B, and index 2 from "failure" to node A. Today GetTransitionsToNode with A appends indexes 0 and 2, and nothing in the call can say that only "failure" is of interest. With a slot the same question for A and "failure" appends index 2 only. HasTransitionToNode for B answers true today; asked for B and "success" it answers false, because the only transition to B leaves from the other slot.

For the same node GetNextNode hands all three transitions to the validation. Asked for "failure", it hands over indexes 1 and 2 in that order, and for "success" only index 0. Which of them wins is still up to ValidateTransitions; I only narrow the candidates and leave their order as the list has it. I do not want any slot logic in the validation, since it works on a plain list of transitions and needs no knowledge of why those were chosen.

The obvious shortcut is an extra optional parameter on the existing methods, the way GetTransitions does it. I decide against that. These methods probably satisfy members of the node interface, and in C# a method with an additional optional parameter does not implement an interface member that lacks it. It would also change the signature under any override of GetNextNode. So each existing signature stays as it is, and a second form with a required slotName sits next to it.

The existing forms then simply pass null for the slot. That keeps one loop per question instead of two that can drift apart. It is safe because a null name makes the slot test true before FromSlot is read, so the only condition left is the destination comparison that stands there now. The same entries match, in the same order, and they are appended to the caller's list as before.

The rule itself moves into one small private helper, MatchesSlot, holding the exact expression GetTransitions uses now: string.IsNullOrEmpty(slotName) or t.FromSlot == slotName. With five queries depending on it, writing it out in each would invite one of them to treat the empty string differently. GetTransitions uses the helper too, so its comment about what is kept has to move along with the expression, while the remark about appending stays where the appending happens.

Null entries need some care, because the queries do not treat them alike today and I have no reason to even that out here. GetTransitionsToNode checks each entry, logs an error for a missing one and goes on. The slot form keeps that check ahead of the slot test, so a missing entry is reported whichever slot was asked for. That seems right: such an entry has no slot to read, and hiding the report because of the filter would make the problem harder to find.

GetTransitionsToGraph and HasTransitionToNode read the destination without such a check, so a null reference in the list throws there now. It still throws with no slot given, since the helper lets the entry through and the destination read fails as before. With a slot given, it fails on reading FromSlot instead, which is what GetTransitions already does for a named slot. In GetTransitionsToGraph I take the entry into a local first, because it is now used twice in the condition.

For counting I add GetNumTransitions with a slot name. It returns the number of entries GetTransitions would append for the same name, without needing a list to put them in. For the example node it gives 2 for "failure", 1 for "success", 0 for an unknown name such as "timeout", and 3 for null or the empty string. The last figure equals NumTransitions, so the two ways of counting agree. A method fits better than a property here, as it takes an argument and walks the list.

A slot that has no transitions is a normal case, not a mistake. The destination queries append nothing, the yes or no question answers false, and GetNextNode passes an empty list on. A node with no transitions at all produces that same empty list today, so ValidateTransitions meets nothing new. One limit remains: since an empty name means every slot, there is no way to ask only for transitions that have no slot name. GetTransitions has the same limit, and giving the empty string a second meaning in some queries would be worse.

The slot form of GetNextNode uses the same shared list and clears it before filling it, so it adds no allocation. It also shares the existing restriction that the list serves one choice at a time, because every SerializedNode uses the same one. The comment on that list speaks of GetNextNode as a single method, so I reword it to cover both forms, and the summary at the top of the file should mention that a slot can narrow the other queries as well.

I make the slot form of GetNextNode virtual, like the one without arguments, and let the latter call it. SerializedState derives from this class, and a kind of node that wants its own choice can then override the slot form and have both calls follow it. The reverse is not automatic: a subclass that already overrides only the version without arguments keeps its behaviour there, but a call with a slot would run the base logic. Whether any subclass does so still has to be checked.

Tests should use the three transitions above and compare each slot form with the expected indexes, including order, for "failure", "success", an unknown name, null and the empty string. For null and empty, the result should equal that of the form without a slot. One case should start with an entry already in the result list and show that it survives, and another should call GetNextNode for two different slots in a row, so that leftovers in the shared list would be noticed. A missing entry should still be logged by GetTransitionsToNode when a slot is named.

@@ -4,7 +4,9 @@
  * null transition list, and OnDestroy destroys every owned transition. Cloning takes two steps:
  * Instantiate copies the node and sets its parent, then InstantiateTransitions rebuilds the
  * clone's transition list against the target graph. The query methods filter transitions by
- * destination node, destination graph or slot, and append matches to the caller's list.
+ * destination node, destination graph or slot, and append matches to the caller's list. A slot
+ * can also narrow the destination queries, the count of transitions and the choice of the next
+ * node; a null or empty slot name always means every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         public string UniqueName { get { return name; } }
 
         /// <summary>
-        /// One list shared by every SerializedNode and reused by GetNextNode, which clears it
-        /// before each use, so GetNextNode does not allocate a list per call.
+        /// One list shared by every SerializedNode and reused by both forms of GetNextNode. It is
+        /// cleared before each use, so choosing the next node does not allocate a list per call.
         /// </summary>
         static IList<ITransition> cachedValidatingTransitions = new List<ITransition>();
 
@@ -118,13 +120,22 @@
         }
 
         /// <summary>
-        /// GetTransitions is called without a slot, so every transition of this node is considered,
-        /// in list order.
+        /// No slot is given, so every transition of this node is considered, in list order.
         /// </summary>
         public virtual INode GetNextNode()
         {
+            return GetNextNode(null);
+        }
+
+        /// <summary>
+        /// Considers only the transitions that leave from slotName, in list order. A null or empty
+        /// slotName considers every transition. A slot without transitions hands an empty list to
+        /// the validation, just as a node without transitions does.
+        /// </summary>
+        public virtual INode GetNextNode(string slotName)
+        {
             cachedValidatingTransitions.Clear();
-            GetTransitions(cachedValidatingTransitions);            
+            GetTransitions(cachedValidatingTransitions, slotName);
             return GraphUtilities.ValidateTransitions(cachedValidatingTransitions);
         }
 
@@ -137,17 +148,36 @@
 
         public bool HasTransitionToNode(INode node)
         {
-            return transitions.Any(t => t.Destination == node);
+            return HasTransitionToNode(node, null);
+        }
+
+        /// <summary>
+        /// True if at least one transition leaves from slotName and leads to node. A null or empty
+        /// slotName accepts transitions from every slot.
+        /// </summary>
+        public bool HasTransitionToNode(INode node, string slotName)
+        {
+            return transitions.Any(t => MatchesSlot(t, slotName) && t.Destination == node);
         }
 
         public void GetTransitionsToNode(IList<ITransition> result, INode destinationNode)
+        {
+            GetTransitionsToNode(result, destinationNode, null);
+        }
+
+        /// <summary>
+        /// Appends the transitions that leave from slotName and lead to destinationNode. A null or
+        /// empty slotName accepts transitions from every slot. Null entries are logged whichever
+        /// slot is asked for.
+        /// </summary>
+        public void GetTransitionsToNode(IList<ITransition> result, INode destinationNode, string slotName)
         {
             for (int i = 0; i < transitions.Count; i++)
             {
                 SerializedTransition t = transitions[i];
                 if (t)
                 {
-                    if (t.Destination == destinationNode)
+                    if (MatchesSlot(t, slotName) && t.Destination == destinationNode)
                     {
                         result.Add(t);
                     }
@@ -163,9 +193,19 @@
 
         public void GetTransitionsToGraph(IList<ITransition> result, IGraph destinationGraph)
         {
-            for (int i = 0; i < transitions.Count; i++)
-            {
-                if (transitions[i].DestinationGraph == destinationGraph)
+            GetTransitionsToGraph(result, destinationGraph, null);
+        }
+
+        /// <summary>
+        /// Appends the transitions that leave from slotName and lead to destinationGraph. A null or
+        /// empty slotName accepts transitions from every slot.
+        /// </summary>
+        public void GetTransitionsToGraph(IList<ITransition> result, IGraph destinationGraph, string slotName)
+        {
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                SerializedTransition t = transitions[i];
+                if (MatchesSlot(t, slotName) && t.DestinationGraph == destinationGraph)
                 {
                     result.Add(transitions[i]);
                 }
@@ -177,14 +217,39 @@
             for (int i = 0; i < transitions.Count; i++)
             {
                 SerializedTransition t = transitions[i];
-                // A null or empty slotName keeps every transition; otherwise only transitions
-                // whose FromSlot matches exactly are kept. Matches are appended to what result
-                // already holds.
-                if (string.IsNullOrEmpty(slotName) || t.FromSlot == slotName)
+                // MatchesSlot decides what is kept. Matches are appended to what result already
+                // holds.
+                if (MatchesSlot(t, slotName))
                 {
                     result.Add(transitions[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of transitions that leave from slotName, which is the number GetTransitions
+        /// would append for the same slotName. A null or empty slotName gives NumTransitions.
+        /// </summary>
+        public int GetNumTransitions(string slotName)
+        {
+            int count = 0;
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                if (MatchesSlot(transitions[i], slotName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one slot rule behind every query: a null or empty slotName accepts every
+        /// transition, without reading it; otherwise FromSlot has to match exactly.
+        /// </summary>
+        static bool MatchesSlot(SerializedTransition t, string slotName)
+        {
+            return string.IsNullOrEmpty(slotName) || t.FromSlot == slotName;
         }
 
         public ITransition GetTransitionAt(int index)
